The level-over sign can be brought into view with RunSign, but nothing takes it away again. Once it has arrived it stays pinned in front of the camera for as long as the object is active, and a caller's only recourse is to switch the object off, which makes the sign vanish abruptly.

Add a public HideSign that sends the sign back out to the side it came from and leaves it invisible. It should work while the sign is still arriving, do nothing when the sign is not up, and allow RunSign to bring the sign back with its usual entrance.

The sign has an entrance and no exit. RunSign calls SlideIn, which places the sign to one side of the camera, turns its renderer on and tweens it to y = 5 and 5 units back in z. The tween's oncomplete message calls EnableTracking, which sets isTracking to true, and from then on, as the header comment says, Update re-places the sign at that offset every frame. RunSign is the only public method here, so the class gives a caller no way to undo any of this.

The missing exit is more than an absent tween. If a caller tried to move the sign away from outside, Update would put it back on the next frame because isTracking is still true. Whatever takes the sign out therefore has to turn tracking off first, and that flag is private, so the exit belongs in this class. I make HideSign the public counterpart of RunSign and let it call a private SlideOut, just as RunSign calls SlideIn.

For the destination I want the same point the entrance starts from, so the exit reads as the entrance reversed. SlideIn works that point out inline: the camera's position with 50 added to x and 25 taken from z. Copying those numbers into a second method would invite them to drift apart, so I move them into a small GetSidePosition that both directions use. SlideIn still assigns the result to newPosition, so its starting point is exactly what it is today.

I need to know whether the sign is currently wanted on screen, and isTracking cannot tell me. It is false during the entrance, when hiding is a reasonable request, and equally false before the sign has ever been run. A separate isShowing flag covers both: SlideIn sets it, SlideOut clears it, and HideSign acts only when it is set. A second HideSign during the exit is then ignored and does not restart the movement.

Take a camera at (10, 12, 0). RunSign puts the sign at (60, 12, -25) and tweens it to (10, 5, -5), where it stays pinned, and today that is the end of the story. With HideSign, isShowing and isTracking both go false, the sign tweens from (10, 5, -5) back to (60, 12, -25) over 0.3 seconds, and its renderer is then switched off. If the camera has moved to (30, 12, 0) in the meantime, the exit aims at (80, 12, -25), because the side point is computed when the exit begins.

Interruptions need the most care. If HideSign arrives halfway through the entrance, the entrance tween is still running and would end by calling EnableTracking, pinning a sign that is meant to be leaving. I stop the running move with iTween.Stop(gameObject, "move") before starting the exit. The type filter matters, because the sign also rocks back and forth through iTween, and stopping everything on the object would kill that swing before its own completion message could arrive. The exit then begins wherever the sign happens to be, with no jump.

The reverse case is RunSign during the exit. SlideIn finds isShowing false, stops the outgoing move, sets the flag and starts the entrance from the side point as usual. I do this only when isShowing is false, so a repeated RunSign on a sign that is already up reaches MoveTo the way it does now. Since SlideOut has already cleared isTracking, the returning sign gets its full entrance and is pinned only when that finishes.

iTween probably destroys a stopped tween at the end of the frame, not at once, so a completion message could still slip through in the same frame. For that reason the two completion handlers check isShowing as well: EnableTracking returns if the sign is no longer wanted, and FinishSlideOut returns if it has been asked back. Neither check costs anything in the normal flow, because SlideIn sets the flag before its tween starts and SlideOut clears it before its own.

At the end of the exit there are two ways to make the sign disappear: deactivate the object, as the header says Start does, or disable the renderer. I choose the renderer. SlideIn already enables it on every run, so RunSign alone brings the sign back, whereas a deactivated object would need the caller to activate it again first. The cost is that the object stays active after HideSign, so the rocking carries on unseen. That seems acceptable for one sign, and a caller who wants it fully off can still deactivate the object afterwards.

The exit gets its own moveOutTime beside moveInTime, also .3f, so the two directions match but can be tuned separately. It uses the same easing as the entrance. The header comment describes the whole life of the sign, so it has to cover leaving as well. RunSign keeps its signature, and since nothing calls HideSign yet, the sign stays pinned for existing callers until someone asks it to go.

A play-mode check should pin down four things. After RunSign, the entrance and HideSign, the sign ends at the side point with its renderer disabled and no longer follows the camera. HideSign during the entrance ends in the same state. RunSign during the exit ends pinned and visible. HideSign before any RunSign leaves position and renderer untouched. The second and third cases deserve the most attention, as they depend on the stopped tween and the guards working together.

@@ -3,7 +3,9 @@
  * while it rocks back and forth. SlideIn starts the sign 50 units along x and 25 back in z from
  * the camera, then tweens it with iTween over 0.3 seconds to y = 5 and 5 units back in z. The
  * tween's oncomplete message calls EnableTracking, after which Update re-places the sign at that
- * same offset every frame. Start deactivates the object, so none of this runs until it is
+ * same offset every frame. HideSign ends the tracking and tweens the sign back out to the side it
+ * came from, where FinishSlideOut turns its renderer off. The object itself stays active, so RunSign
+ * alone can bring the sign back. Start deactivates the object, so none of this runs until it is
  * activated.
  */
 using UnityEngine;
@@ -18,8 +20,10 @@
 	private bool isTracking;
 	private bool isRotating;
 	private bool isRotationUp;
+	private bool isShowing; // true from the start of SlideIn until the start of SlideOut
 	
 	private float moveInTime = .3f;
+	private float moveOutTime = .3f;
 	
 	
 	void Start () {
@@ -43,9 +47,7 @@
 		thisVector.y = 5; // make sign be amount above the camera
 		thisVector.z -= 5;
 		
-		Vector3 newPosition = mainCamera.position;
-		newPosition.x += 50; // put the sign off to the side of the camera
-		newPosition.z -= 25; // make sure it is further in z to the left of the camera
+		Vector3 newPosition = GetSidePosition();
 		
 		if(thisTransform != null){
 			thisTransform.position = newPosition;
@@ -59,10 +61,47 @@
 		if(thisGameObject != null){
 			thisGameObject.renderer.enabled = true;
 		}
+		if(!isShowing){
+			// the sign may still be on its way out
+			iTween.Stop(gameObject, "move");
+			isShowing = true;
+		}
 		iTween.MoveTo(gameObject, lerpParameters);
 	}
 	
+	// The point beside the camera where the sign enters and leaves.
+	private Vector3 GetSidePosition(){
+		Vector3 sidePosition = mainCamera.position;
+		sidePosition.x += 50; // put the sign off to the side of the camera
+		sidePosition.z -= 25; // make sure it is further in z to the left of the camera
+		return sidePosition;
+	}
+	
+	private void SlideOut(){
+		isShowing = false;
+		isTracking = false; // otherwise Update would pin the sign again
+		
+		// Only the move is stopped, a sign that is still sliding in leaves from where it is. The
+		// rotation has to go on, because it waits for its own oncomplete.
+		iTween.Stop(gameObject, "move");
+		
+		Hashtable lerpParameters = new Hashtable();
+		lerpParameters.Add("position", GetSidePosition());
+		lerpParameters.Add("easetype", iTween.EaseType.easeInOutQuint);
+		lerpParameters.Add("time", moveOutTime);
+		lerpParameters.Add("oncomplete", "FinishSlideOut");
+		iTween.MoveTo(gameObject, lerpParameters);
+	}
+	
+	private void FinishSlideOut(){
+		// RunSign may have called the sign back in the meantime
+		if(isShowing){return;}
+		gameObject.renderer.enabled = false;
+	}
+	
 	private void EnableTracking(){
+		// HideSign may have sent the sign away in the meantime
+		if(!isShowing){return;}
 		isTracking = true;
 	}
 	
@@ -102,4 +141,9 @@
 		SlideIn();
 	}
 	
+	// Sends the sign back out to the side. Does nothing if the sign is not up or already leaving.
+	public void HideSign(){
+		if(isShowing){SlideOut();}
+	}
+	
 }
